When choosing an image to store as overlay content goes wrong, the error boxes are hard to act on. None of our own wording says which file was refused, a file without an extension gets a sentence that ends in nothing, the size error does not say how big the file is, and a read failure only suggests picking another file even if a retry would do. A zero-byte file is accepted without complaint and replaces the existing image with nothing. Make each message specific, and refuse empty files with an error, keeping the current content.

The content-mode handler takes the picked path, checks it, reads the bytes and assigns them to source.FileContent. Everything the user learns about a refusal comes from the boxes captioned "Select Custom Image Overlay File Error". Their texts are generic: they speak of "the selected file" without naming it, and they leave out facts the handler already holds at that point, such as the length in fileInfo. The other gap is not a wording problem: the result of ReadAllBytes goes straight into the overlay, so a zero-byte file counts as success.

The extension box is the clearest case. It joins extension onto the end of a sentence, and Path.GetExtension gives an empty string for a name like "logo". If that name is refused, the user reads "The selected file has an unsupported file extension: " and then "Please select another file." on the next line. With the new text the same pick gives: The file "logo" has no file extension. A file called "notes.txt" still gets the unsupported-extension sentence, now with both its name and ".txt" in it. I leave the check itself alone and only change what is said once it has failed.

For size, the present text gives the limit but not the file's own size. Take "banner.png" at 3,500,000 bytes: today the box only says that the file exceeds 2 MB. Afterwards it says the file is 3,500,000 bytes and that the limit is 2 MB (2,097,152 bytes), with separators following the current culture. I prefer bytes to a rounded megabyte figure, because a file one byte over the limit would otherwise be reported as 2.00 MB exceeding 2 MB, which looks like a mistake in the program.

The empty file needs a refusal of its own. Today a zero-byte "logo.png" that reaches the read makes ReadAllBytes return an array of length 0, and that array replaces whatever image the overlay had, with no message. I put the bytes in a local first, and if there are none I show an error and return before the assignment. The previous content then survives, and the user hears about the problem at once instead of wondering later why no picture appears.

The obvious alternative is to test fileInfo.Length for zero next to the size limit. I decide against it because that number describes the directory entry: for a symbolic link on Windows it can be 0 while the target is a perfectly good image. Such a pick can load today and should go on loading. Looking at the bytes actually read avoids that, and it also covers a file that is emptied between the length check and the read. The cost is one read of nothing.

The catch block handles any exception, and its advice is always to select another file. For a file that is briefly locked by an editor, or on a share that has dropped out, the right step is often to try the same file again. I keep ex.Message, since it carries the actual cause, put the file name in front of it, and word the advice to allow either a retry or another choice. Separate catch clauses per exception type would add branches without telling the user more than ex.Message already does.

The file name has to be worked out before the try so that the catch block can use it as well. Path.GetFileName on a path the dialog has just returned is probably safe there. The names go in as arguments to string.Format, not into the format string, so braces in a file name do no harm. Two comments need to follow along: the caption now serves four boxes, and the description at the top should mention that empty files are not stored. The rule given there still holds, so the new box also appears only in GUI mode and the refusal is silent otherwise.

A test should pin down that an empty .png leaves earlier FileContent as it was, with and without GUI mode, and that a one-byte file with an accepted extension is still stored. The texts deserve a check for a name without an extension, for a file over the limit, and for a file held open exclusively by another process. The handler opens a dialog and message boxes directly, so these are probably manual checks for now.

@@ -4,8 +4,8 @@
  * CustomImageOverlay. The CanExecute handlers gate commands by source type: Browse is enabled only
  * for FilePath sources, the two file-content commands only for FileContent sources, and Reset
  * whenever a file path is set. Path mode stores only the chosen path, while content mode checks
- * the extension and a 2 MB limit before reading the whole file into the overlay. Error message
- * boxes appear only when the controller reports GUI mode, and failures are silent otherwise.
+ * the extension and a 2 MB limit, reads the whole file and stores it unless it is empty. Error
+ * message boxes appear only when the controller reports GUI mode, and failures are silent otherwise.
  */
 using IXVELIO.DataTypeHandle;
 using CommonControls.Code.MainPlayer.DataTypeHandle;
@@ -135,7 +135,9 @@
             string filePath = openFile.FileName;
 
             System.Windows.Window owner = controller.mainWindowAsOwner;
-            // The same caption is used by all three error boxes.
+            // Every error box names the file; the full path would make the messages hard to read.
+            string fileName = System.IO.Path.GetFileName(filePath);
+            // The same caption is used by all four error boxes.
             string messageCaption = "Select Custom Image Overlay File Error";
 
             try
@@ -150,7 +152,10 @@
                     {
                         System.Windows.MessageBox.Show(
                             owner,
-                            "The selected file has an unsupported file extension: " + extension + System.Environment.NewLine + "Please select another file.",
+                            (string.IsNullOrEmpty(extension)
+                                ? string.Format("The file \"{0}\" has no file extension.", fileName)
+                                : string.Format("The file \"{0}\" has an unsupported file extension: {1}", fileName, extension))
+                                + System.Environment.NewLine + "Please select another file.",
                             messageCaption,
                             System.Windows.MessageBoxButton.OK,
                             System.Windows.MessageBoxImage.Error
@@ -169,7 +174,11 @@
                     {
                         System.Windows.MessageBox.Show(
                             owner,
-                            string.Format("The selected file exceeds the maximum allowed size of {0} MB.", MAX_IMAGE_FILE_SIZE / 1024 / 1024) + System.Environment.NewLine + "Please select another file.",
+                            // Exact bytes, so that a file just over the limit is not shown as "2 MB".
+                            string.Format(
+                                "The file \"{0}\" is {1:N0} bytes, which exceeds the maximum allowed size of {2} MB ({3:N0} bytes).",
+                                fileName, fileInfo.Length, MAX_IMAGE_FILE_SIZE / 1024 / 1024, MAX_IMAGE_FILE_SIZE)
+                                + System.Environment.NewLine + "Please select another file.",
                             messageCaption,
                             System.Windows.MessageBoxButton.OK,
                             System.Windows.MessageBoxImage.Error
@@ -178,9 +187,26 @@
                     return;
                 }
 
-                // Content is assigned only after both checks pass, and the whole file is read into
-                // memory at once.
-                source.FileContent = System.IO.File.ReadAllBytes(filePath);
+                // The whole file is read into memory at once. Emptiness is checked on the bytes read,
+                // because FileInfo.Length can be 0 for a symbolic link to a valid image.
+                byte[] content = System.IO.File.ReadAllBytes(filePath);
+                if (content.Length == 0)
+                {
+                    if (controller.isGUIMode())
+                    {
+                        System.Windows.MessageBox.Show(
+                            owner,
+                            string.Format("The file \"{0}\" is empty.", fileName) + System.Environment.NewLine + "Please select another file.",
+                            messageCaption,
+                            System.Windows.MessageBoxButton.OK,
+                            System.Windows.MessageBoxImage.Error
+                        );
+                    }
+                    return;
+                }
+
+                // Content is assigned only after all checks pass.
+                source.FileContent = content;
             }
             catch (System.Exception ex)
             {
@@ -190,7 +216,8 @@
                 {
                     System.Windows.MessageBox.Show(
                         owner,
-                        "Failed to read file content: " + ex.Message + System.Environment.NewLine + "Please select another file.",
+                        string.Format("Failed to read the file \"{0}\": {1}", fileName, ex.Message)
+                            + System.Environment.NewLine + "Please check that the file is available and try again, or select another file.",
                         messageCaption,
                         System.Windows.MessageBoxButton.OK,
                         System.Windows.MessageBoxImage.Error
